The tablet permission dialog can't really be cancelled. A tree node writes its permission into the data object the moment it is ticked, and the "all" and "nothing" buttons change every flag at once. So after a user ticks a few nodes or presses one of those buttons, then cancels or closes the window, the changes are already in the object the caller holds. Only OK should keep changes. Closing the dialog any other way should leave the permission flags exactly as they were when it opened, for both new and saved permission sets.

The header comment of this form states the problem outright. The six check boxes only reach the AndroidDevicesPermisionDATA object when uiButton1_Click runs myGetData. The tree nodes do not wait. treeView1_AfterCheck looks up the private field named "_" plus the node's Name and calls SetValue on it immediately. button_AccessToAllNode_Click and button_Nothing_Click go further: they set every private instance field of type bool on the data object to true or false, then set each node's Checked, which fires AfterCheck and writes the node fields a second time.

None of this is undone when the dialog closes without OK. Cancelling therefore means nothing for the tree, and it means nothing for the buttons either. The data object is the caller's own instance in the second constructor, so a cancelled dialog quietly edits the saved permissions the caller is holding.

Take a saved object where the node field for a node named NewInvoice is false. The user ticks that node, thinks better of it and cancels. Under the present lines, _NewInvoice is true afterwards, because AfterCheck already wrote it.

A worse case is pressing the select-all button and then cancelling. Every private bool field is now true. That probably includes the fields behind ChangeSalePrice and the other check-box properties, since the handler does not filter by name. With the new behaviour, both cases end with the object holding exactly the values it had when the form opened.

I could change the tree so it stops writing immediately and collects its state in myGetData, the way the check boxes work. The code suggests that route, but it would mean rewriting AfterCheck, both bulk buttons and the node lookup in mySetData. It would also change when the buttons' direct field writes happen. That is a larger reshaping of how the form talks to the data object, and the immediate writes are not wrong as such. The dialog simply lacks a way to take them back.

The smaller and safer approach leaves every existing write alone. It remembers the values at the start and restores them unless the user confirms with OK. The public surface stays the same. AndroidDevicesPermision_Data is still the field the caller reads, and mySetData is still public with the same behaviour.

To decide what to remember, I use the same reflection query the bulk buttons use. That is GetFields with Instance | NonPublic on typeof(AndroidDevicesPermisionDATA), filtered to FieldType == typeof(bool). This is exactly the set of fields those two buttons can change, and the node fields that AfterCheck writes are a subset of it, because AfterCheck only ever stores a bool from e.Node.Checked. Strings such as the device id and TabadolKey are never written by the dialog, so they need no snapshot. I keep the values in a dictionary keyed by FieldInfo, which makes the restore a direct SetValue per entry with no name lookups that could fail.

The snapshot must be taken after AndroidDevicesPermision_Data is assigned in each constructor. In the second constructor I take it before mySetData. Setting each node's Checked there raises AfterCheck, which writes the same value straight back, so the order would not change the stored values. Snapshotting first still makes the "original" unambiguous.

In the first constructor the object is freshly created with only AndroidDeviceId and TabadolKey set, so every remembered flag is whatever the type's defaults are. Restoring those on cancel is harmless. The caller probably discards the new object when the dialog is not confirmed anyway.

For the restore point I considered FormClosing and FormClosed. FormClosing can be cancelled by another handler, possibly one in BaseForm1. If I restored there and the close were then vetoed, the form would stay open with controls that no longer match the data object. FormClosed fires only once the close is final, so I hook that. I subscribe in the constructors rather than relying on the designer, so the wiring lives next to the snapshot it depends on.

The condition is this.DialogResult != DialogResult.OK. uiButton1 carries DialogResult OK, so pressing it runs myGetData first and then closes with OK, and nothing is restored. A cancel button or the window's close box ends a modal dialog with Cancel, so the restore runs. If the form were ever shown modelessly and closed with DialogResult None, the flags would also be restored. I accept that, because only OK should count as confirmation.

There are two edge cases. First, the check boxes never write to the object before OK, so on cancel their fields only need restoring if a bulk button touched them, and the snapshot covers that. Second, the existing quirk stays: after select-all followed by OK, myGetData overwrites the six check-box flags with the boxes' current state, which select-all did not change. That is a separate issue from cancelling, and I leave it as it is.

Beyond the new fields, methods and constructor hooks, the header comment becomes false and must be rewritten. It currently says tree changes reach the object "even if the dialog is then cancelled." I also extend the summary on uiButton1_Click to say that OK is what keeps the changes. The comment in AfterCheck about a failed lookup leaving the field unchanged stays true, because restoring does not go through that path. The new code uses fully qualified System.Reflection names as the rest of the file does. Dictionary and KeyValuePair need a using for System.Collections.Generic.

A test should open the form with a saved object, toggle a node, close with Cancel, and assert the field is back to its original value. It should repeat that with the select-all and select-nothing buttons and check that all bool fields return. It should also confirm that closing with OK keeps a toggled node and the check-box values from myGetData. A last case should construct with the device-only constructor and cancel, and assert that every flag is still at its default.

@@ -2,11 +2,14 @@
  * Edits the permission flags of one tablet device, held in an AndroidDevicesPermisionDATA object.
  * The six check boxes are copied into the object by mySetData and back out by myGetData. Each tree
  * node instead writes its own private field the moment it is checked, through reflection, using
- * the field named "_" plus the node's Name. So tree changes reach the data object at once, even if
- * the dialog is then cancelled, while check box changes reach it only when the OK button runs
- * myGetData.
+ * the field named "_" plus the node's Name, and the select-all and select-nothing buttons write
+ * every private bool field at once. So tree and button changes reach the data object at once,
+ * while check box changes reach it only when the OK button runs myGetData. The values of all
+ * private bool fields are remembered when the form opens, and closing the form in any way other
+ * than OK puts them back, so a cancelled dialog leaves the data object as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -24,6 +27,15 @@
         /// </summary>
         public AndroidDevicesPermisionDATA AndroidDevicesPermision_Data;
         #endregion Public Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Values of every private bool field of the data object, taken when the form opens, so that
+        /// closing without OK can put them back.
+        /// </summary>
+        private Dictionary<System.Reflection.FieldInfo, bool> myOriginalValues = new Dictionary<System.Reflection.FieldInfo, bool>();
+        #endregion Private Fields
 
         #region Public Constructors
 
@@ -39,6 +51,9 @@
             this.AndroidDevicesPermision_Data.AndroidDeviceId = myAndroidDevice.AndroidDeviceId;
             this.AndroidDevicesPermision_Data.TabadolKey = myAndroidDevice.TabadolKey;
             this.textBox_AndroidDeviceId.Text =  myAndroidDevice.AndroidDeviceId;
+
+            mySaveOriginalValues();
+            this.FormClosed += AndroidDevicesPermisionForm_FormClosed;
         }
 
         /// <summary>
@@ -50,6 +65,10 @@
             InitializeComponent();
             AndroidDevicesPermision_Data = _AndroidDevicesPermision_Data;
             this.textBox_AndroidDeviceId.Text = myAndroidDevice.AndroidDeviceId;
+
+            // Remembered before mySetData, although mySetData only writes back the same values.
+            mySaveOriginalValues();
+            this.FormClosed += AndroidDevicesPermisionForm_FormClosed;
 
             mySetData();
         }
@@ -173,10 +192,47 @@
                 }
             }
         }
+
+        private void mySaveOriginalValues()
+        {
+            myOriginalValues.Clear();
+            Type myType = typeof(AndroidDevicesPermisionDATA);
+            // Same set of fields the select-all and select-nothing buttons change; the node fields
+            // written by AfterCheck are bool fields too, so every flag this dialog can touch is kept.
+            System.Reflection.FieldInfo[] fieldInfo = myType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+            foreach (System.Reflection.FieldInfo item1 in fieldInfo)
+            {
+                if (item1.FieldType == typeof(bool))
+                {
+                    myOriginalValues[item1] = Convert.ToBoolean(item1.GetValue(AndroidDevicesPermision_Data));
+                }
+            }
+        }
+
+        private void myRestoreOriginalValues()
+        {
+            foreach (KeyValuePair<System.Reflection.FieldInfo, bool> item1 in myOriginalValues)
+            {
+                item1.Key.SetValue(AndroidDevicesPermision_Data, item1.Value);
+            }
+        }
+
+        private void AndroidDevicesPermisionForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed runs only once the close is final, so a vetoed close never restores.
+            // Only the OK button keeps the changes; a cancel button or the close box puts the
+            // flags back as they were when the form opened.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                myRestoreOriginalValues();
+            }
+        }
         #endregion Private Methods
         /// <summary>
         /// uiButton1 has DialogResult OK, so the form closes after this handler copies the check
-        /// boxes into the data object.
+        /// boxes into the data object, and the closed handler then keeps every change instead of
+        /// restoring the remembered flags.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
